The music player can only cut a track in at full volume or fade it out. When a screen starts its music, the Music category jumps straight to the requested volume, so every new track begins abruptly, even where the previous one was faded out gently. Music should also be able to start from silence and rise smoothly to a chosen volume over the next frames, at a rate given per elapsed millisecond like the existing fade-out. Starting a fade-out, a normal play or a stop must cancel a rise that is still running.

The `Music` class keeps one cue and a small amount of fade state: `fadeRate` and `fadeVolume`. `Play` resets `fadeRate` and sets the category volume through the `Volume` setter straight away. Only `StartFadeOut` and `Update` ramp the volume, always downward, and `Update` stops the cue when `fadeVolume` reaches zero or below. Nothing ramps the volume up. A track cannot ease in after another has faded out.

I want the new behaviour to mirror the fade-out. The caller gives the cue name, a rate per elapsed millisecond and the target volume. The cue starts at volume zero, and each `Update` raises the volume by rate times elapsed milliseconds until it reaches the target. The screen manager already calls `music.Update` every frame with the elapsed milliseconds, so the rise runs without any extra wiring.

One option is to reuse `fadeRate` with a sign, negative meaning "rising". I reject that. `IsFading` is documented as "True while the music is fading out" and is computed as `fadeRate > 0`. `FadeOutAndStop` loops `while (IsFading)`, and other code may well check it. Overloading the field would either change what `IsFading` reports or make its meaning depend on a sign convention. A separate set of fields keeps `IsFading` exactly as it is: `fadeInRate`, `fadeInVolume` and `fadeInTarget`, plus an `IsFadingIn` property that reports `fadeInRate > 0`.

The two fades must not run at once, because they would fight over the one category volume. `StartFadeOut` therefore clears `fadeInRate`. That also covers `FadeOutAndStop`, which goes through `StartFadeOut`. `Play` and `Stop` already reset `fadeRate` and will reset `fadeInRate` the same way. In `Update` the rise is handled first and returns early. Since the two fades are exclusive, that ordering never starves a fade-out.

The new method is `FadeIn(cueName, rate, volume)`. It handles a few edge cases:

- If the same cue is already playing, it is already audible. Dropping it to silence and ramping back would be a glitch, so the method behaves like `Play` with the given volume: no dip, no fade.
- Otherwise it calls `Play(cueName, 0)`. That stops any previous cue, resets both fades, sets the category to zero and starts the cue.
- A rate of zero or less would never reach the target and would leave the music silent forever. In that case the method sets the target volume at once.

Going through `Play` means the cue-switching logic stays in one place.

On the final step, `fadeInVolume` can overshoot the target, since it grows in chunks of rate times elapsed. `Update` clamps the volume to `fadeInTarget` and clears `fadeInRate`, so the category ends exactly at the requested level. The fade-out path does the equivalent by stopping once the volume drops to zero or below.

Example: today `Play("Theme", 0.8f)` sets the Music category to 0.8 on the first frame. With the new method, `FadeIn("Theme", 0.001f, 0.8f)` behaves like this at about 16.67 ms per frame:

- The first `Update` sets roughly 0.0167.
- The second sets about 0.0333.
- After roughly 48 frames, about 800 ms, the running value reaches 0.8. The volume is then set to exactly 0.8, and `IsFadingIn` turns false.

If `StartFadeOut(0.001f, 0.5f)` is called halfway, say at 0.4, the rise stops at once. Note that the fade-out starts from the volume the caller passes (0.5), as it does today, not from the volume the rise had reached.

Callers keep working unchanged:

- The screen manager's construction and per-frame `Update` call.
- The menu screens' direct use of `AudioObjects`.
- Anything reading `IsFading`.

`Play` still returns early for the same cue, and `Stop` still stops immediately. The class summary should say the music fades in and out, the `StartFadeOut` comment should say it cancels a rise, and the `Update` comment should say it runs either fade.

A test should check four things:

- After `FadeIn` with a positive rate, `IsFadingIn` is true, the category volume starts at zero, and it rises by rate times elapsed per update.
- The volume settles exactly at the target, and the flag then clears.
- `StartFadeOut`, `Play` and `Stop` each clear `IsFadingIn`.
- `FadeIn` on the cue that is already playing leaves it playing at the target volume with no fade.

The test driver reads category volumes through reflection, so these volume checks are probably straightforward to write there.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Plays one music cue at a time in the Music category, and fades it out.
+    /// Plays one music cue at a time in the Music category, and fades it in and out.
     /// </summary>
     class Music
     {
@@ -32,6 +32,7 @@
         AudioObjects audioObjects;
         Cue cue;
         float fadeRate, fadeVolume;
+        float fadeInRate, fadeInVolume, fadeInTarget;
         #endregion
 
         public Music(AudioObjects audioObjects)
@@ -56,6 +57,14 @@
             get { return fadeRate > 0; }
         }
 
+        /// <summary>
+        /// True while the music is fading in.
+        /// </summary>
+        public bool IsFadingIn
+        {
+            get { return fadeInRate > 0; }
+        }
+
         public bool IsPlaying
         {
             get { return cue != null && cue.IsPlaying; }
@@ -69,6 +78,7 @@
         public void Play(string cueName, float volume)
         {
             fadeRate = 0;
+            fadeInRate = 0;
             Volume = volume;
             if (IsPlaying && cue.Name == cueName)
                 return;
@@ -78,9 +88,34 @@
             cue.Play();
         }
 
+        /// <summary>
+        /// Plays the named cue from silence and raises it to volume over the next updates,
+        /// at rate per elapsed millisecond; the same cue already playing keeps playing at volume.
+        /// </summary>
+        public void FadeIn(string cueName, float rate, float volume)
+        {
+            if (IsPlaying && cue.Name == cueName)
+            {
+                Play(cueName, volume);
+                return;
+            }
+
+            Play(cueName, 0);
+            if (rate <= 0)
+            {
+                Volume = volume;
+                return;
+            }
+
+            fadeInRate = rate;
+            fadeInVolume = 0;
+            fadeInTarget = volume;
+        }
+
         public void Stop()
         {
             fadeRate = 0;
+            fadeInRate = 0;
             if (cue != null)
                 cue.Stop(AudioStopOptions.Immediate);
             cue = null;
@@ -88,10 +123,11 @@
 
         /// <summary>
         /// Fades the music out from volume over the next updates, at rate per elapsed millisecond,
-        /// then stops it.
+        /// then stops it. Any fade-in still running is cancelled.
         /// </summary>
         public void StartFadeOut(float rate, float volume)
         {
+            fadeInRate = 0;
             fadeRate = rate;
             fadeVolume = volume;
         }
@@ -107,10 +143,23 @@
         }
 
         /// <summary>
-        /// Called by the screen manager each frame to run the fade.
+        /// Called by the screen manager each frame to run the fade in or out.
         /// </summary>
         public void Update(float elapsedMilliseconds)
         {
+            if (IsFadingIn)
+            {
+                fadeInVolume += fadeInRate * elapsedMilliseconds;
+                if (fadeInVolume < fadeInTarget)
+                    Volume = fadeInVolume;
+                else
+                {
+                    Volume = fadeInTarget;
+                    fadeInRate = 0;
+                }
+                return;
+            }
+
             if (!IsFading)
                 return;
 
